Waiting for an upload job in the test fixture always gives up after the same number of polls, about ten seconds of pauses, and then hands back whatever status came last. A test with a heavy package cannot ask for longer, and one that expects a quick job cannot ask for less. Let a test state how long it is prepared to wait, both when waiting on a job directly and when uploading. If the job is still unfinished when that time is up, the wait should fail with a timeout error naming the job and its state. Tests that state nothing must behave as they do now.

The wait is a loop bounded by a literal 200, with a 50 ms sleep before each status query. It ends when the job is neither Queued nor Processing or when the count runs out, and both endings reach the same return statement. The existing comment admits as much: the caller must still check State. Nothing in the signature lets a caller influence either number, and Upload, which ends by calling this wait, offers no way in either.

That matters because jobs are not all alike. Upload already takes a padding argument so that a test can send a large package, and one test asks for 9,100,000 bytes of it. Some tests also discard the status they are given, so a job that outlasts the polls probably shows up later as a missing version or file, well away from the real cause. A stated time that ends in an exception puts the failure where it belongs.

I want this as an optional last parameter on both methods, a nullable TimeSpan defaulting to null. Existing calls pass one argument to WaitForJob and four or five to Upload, so they keep compiling and keep their meaning. Simply raising 200 to something larger would be shorter, but it would make every stuck job slower to give up and would still return an unfinished status as if nothing had happened. A poll count as the parameter would fit the loop, yet a count says little about time, since each query adds its own duration to the pause.

Throwing in all cases is tempting, but it would alter what a caller without a limit gets today. The current contract is that the last status comes back, and a test may rely on that. So the null case keeps the counted loop with the same 200 and the same 50 ms, and only a caller who names a time opts into a TimeoutException. The two numbers move into named members, because the interval is now needed by both ways of waiting and the old comment is the only thing explaining them.

For the timed wait I measure with a Stopwatch, which needs System.Diagnostics, instead of comparing DateTime.UtcNow values, because a clock adjustment during a run should not shorten or stretch the wait. Each turn works out what is left. If nothing is left and the job is still pending, it throws; otherwise it pauses for the smaller of the remainder and 50 ms, then queries again. Shortening the last pause means there is a status query close to the deadline, so a job that finishes in the final few milliseconds is normally still accepted.

Take a job that needs 12 seconds, and suppose the queries themselves cost next to nothing. Under the present loop the 200 pauses add up to 10 seconds, so the caller receives a status that is still Processing, and no error. With a limit of 30 seconds the new loop carries on past that point and returns the finished status shortly after the 12 second mark. With no limit given, the result is the same Processing status as before.

Now take a limit of 120 ms on a job that stays Queued, again with negligible query time. The pauses are about 50, 50 and 20 ms, after which the remainder is used up and the exception is thrown, naming the job id, Queued and 00:00:00.1200000. Today the same job holds the test for roughly ten seconds and then returns quietly. I put the TimeSpan itself into the message because its default text does not vary with the machine's culture.

The edges follow from the order of the checks. The pending test comes first, so a job that is already finished is returned even with a zero limit, while a pending one with a zero or negative limit throws without any query. The limit is only examined between queries, so a request that hangs is not cut short; that would need cancellation in the client call, which is a separate matter. In Upload the limit covers the job wait alone, not writing the zip or sending it, and its summary should say so.

The Queued or Processing condition would otherwise stand in two loops, as would the pause followed by the query, so I give each a small private helper. The sleep stays a Thread.Sleep, since how the thread waits is not the question here. The comment at the top of the file says polling goes on until the job leaves those two states, which is already loose and would be more so afterwards, so it should describe both endings.

A test should pin down three things: a finished job comes back unchanged with a zero limit, a pending job with a zero limit throws a TimeoutException whose message contains its id, and an Upload with a generous limit returns a status that is neither Queued nor Processing. The first two need no real waiting, provided a pending status can be obtained or built in the test, which still has to be checked. The tests that pass no limit already exercise the unchanged path.

@@ -3,11 +3,13 @@
  * StandInServer with its data there, on a loopback port chosen by FreePort. It registers one valid
  * and one expired token, then builds an EnvironmentClient with a disk cache in the same folder.
  * Upload writes a zip with Zip, sends it with Token and polls through WaitForJob until the job
- * leaves Queued or Processing. Dispose stops the server before deleting the folder, which holds
- * the server data, cache and zips.
+ * leaves Queued or Processing or the wait runs out. Without a limit from the caller the wait ends
+ * after a fixed number of polls and gives the last status; with one it ends in a TimeoutException.
+ * Dispose stops the server before deleting the folder, which holds the server data, cache and zips.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
@@ -26,6 +28,11 @@
 public sealed class ServerFixture : IDisposable
 {
     public const string Token = "access-token";
+
+    // How often a job is polled when the caller gives no limit; with PollInterval about 10 s.
+    private const int DefaultPolls = 200;
+
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(50);
 
     public ServerFixture()
     {
@@ -92,14 +99,22 @@
         return path;
     }
 
-    public async Task<BackgroundJobStatus> WaitForJob(BackgroundJobStatus job)
+    /// <summary>
+    /// Polls until the job is finished. With a limit, a job still unfinished after that time
+    /// gives a <see cref="TimeoutException"/>.
+    /// </summary>
+    public async Task<BackgroundJobStatus> WaitForJob(BackgroundJobStatus job, TimeSpan? limit = null)
     {
-        // Polls at most 200 times, 50 ms apart (about 10 s). It returns whatever the last status
-        // was, so a caller must still check State.
-        for (int i = 0; i < 200 && job.State is UploadJobState.Queued or UploadJobState.Processing; i++)
+        if (limit.HasValue)
         {
-            Thread.Sleep(50);
-            job = await Environments.GetUploadJobStatus(Token, job.Id);
+            return await WaitWithin(job, limit.Value);
+        }
+
+        // Without a limit this returns whatever the last status was, so a caller must still
+        // check State.
+        for (int i = 0; i < DefaultPolls && IsPending(job); i++)
+        {
+            job = await PollAfter(job, PollInterval);
         }
 
         return job;
@@ -107,13 +122,43 @@
 
     /// <summary>
     /// Uploads one version of an environment or template through the client and waits for its job.
+    /// The limit is that of WaitForJob and covers the job only, not the sending of the zip.
     /// </summary>
-    public async Task<BackgroundJobStatus> Upload(string id, string mainVersion, string version, Dictionary<string, string> entries, int padding = 0)
+    public async Task<BackgroundJobStatus> Upload(string id, string mainVersion, string version, Dictionary<string, string> entries, int padding = 0, TimeSpan? limit = null)
     {
         // Naming the zip by id and version keeps uploads of different versions from overwriting
         // one another's file.
         string zip = Zip(Path.Combine(Folder, id + "-" + version + ".zip"), entries, padding);
-        return await WaitForJob(await Environments.UploadEnvironmentZipFileAsync(Token, id, zip, mainVersion, version));
+        return await WaitForJob(await Environments.UploadEnvironmentZipFileAsync(Token, id, zip, mainVersion, version), limit);
+    }
+
+    private static bool IsPending(BackgroundJobStatus job)
+    {
+        return job.State is UploadJobState.Queued or UploadJobState.Processing;
+    }
+
+    private async Task<BackgroundJobStatus> PollAfter(BackgroundJobStatus job, TimeSpan pause)
+    {
+        Thread.Sleep(pause);
+        return await Environments.GetUploadJobStatus(Token, job.Id);
+    }
+
+    private async Task<BackgroundJobStatus> WaitWithin(BackgroundJobStatus job, TimeSpan limit)
+    {
+        var waited = Stopwatch.StartNew();
+        while (IsPending(job))
+        {
+            TimeSpan left = limit - waited.Elapsed;
+            if (left <= TimeSpan.Zero)
+            {
+                throw new TimeoutException("Job " + job.Id + " is still " + job.State + " after " + limit + ".");
+            }
+
+            // The last pause is cut to the time left, so the job is asked once more near the limit.
+            job = await PollAfter(job, left < PollInterval ? left : PollInterval);
+        }
+
+        return job;
     }
 
     public void Dispose()
